Late-bound callers of the LINQ Binary wrapper can ask for its length, take the whole array, or read the inner value's own text form, and nothing in between. Scripts that want one byte, a header field, the position of a marker, the order of two row versions, or plain hex digits must fetch everything and do the byte work themselves. Let them read a single byte or a range, search for a byte sequence from a given position, order two values by content, and get uppercase hex text. Reject bad positions and missing values with argument exceptions. Existing members and dispatch ids must stay as they are.

The wrapper exists so that late-bound callers can work with a System.Data.Linq.Binary, yet what it offers about the content is thin. Length forwards to the inner value, ToArray returns all of it as a VallaRel.ByteArray, and ToString returns whatever the inner type prints. Anything finer than that has to be done by the caller, on the far side of a dispatch boundary.

That is where such work is most awkward. A script that needs the third byte asks for the entire array, receives another wrapper object, and then indexes into that. A script that wants to know which of two values is larger has nothing to call at all, since the forwarded members give equality and a hash but no order. Binary columns that hold row versions are probably a common source of these values, and for them order is the interesting question.

The text form does not help much either. The framework's Binary prints itself as base64 inside quotation marks. For the bytes 01 02 0A FF the present ToString gives "AQIK/w==" with the quotes as part of the string. That is fine for a debugger, but people normally read and compare such values in hexadecimal, and getting there from a script means decoding or looping.

So I want a small set of content members on the wrapper itself: GetByte for one position, Slice for a range, IndexOf for a search, CompareBytes for order and ToHexString for text. They belong together because they all answer questions about the bytes, and they share one way of getting at them. I leave ToString alone, because callers may already store or parse its current result.

The inner type has no indexer and no partial read, so the only route to its content is ToArray, which copies. If every GetByte call went through it, a loop over a value of n bytes would copy n bytes n times. I therefore keep one copy in a private field, _Bytes, and fill it in GetBytes when a content member first needs it. A wrapper that only has its length read or is passed along never pays for that copy, while one that uses the new members holds its bytes twice. For row versions and short keys that is negligible, and for a large blob it is still better than repeated copying.

Keeping the copy is safe for two reasons. The inner Binary does not change its content after construction, and _Binary is documented as assigned only in the constructors, so the copy cannot go stale. The array is also never handed out: GetByte returns a value, Slice fills a fresh array, and the rest return numbers or a string. The existing ToArray keeps forwarding to _Binary, so a caller who writes into its result does not touch _Bytes. Two threads arriving together could at worst both make the copy and store equal arrays.

Slice returns the same wrapper type and not a ByteArray. A caller can then slice again, compare the piece, search with it or print it, and can still call ToArray on it when an array is wanted. Returning an array would cut the result off from the other members and send the script back to where it is now.

The bounds need some care. GetByte accepts an index from zero up to but not including the length. Slice allows an offset equal to the length, so a zero-length piece at the very end is legal, and it tests the count against bytes.Length - offset rather than adding offset and count. With four bytes, an offset of 1 and a count of int.MaxValue, the sum would overflow to a negative number and slip past a naive test, while the subtraction compares int.MaxValue with 3 and refuses. Each failure is an ArgumentOutOfRangeException that names the offending parameter, which tells a script author more than an error raised inside an array copy.

IndexOf takes an explicit start position, since finding the next occurrence is as common as finding the first and optional arguments are not uniformly handled by dispatch clients. It returns -1 when nothing matches. The loop stops at the last position where the sought bytes still fit, so a sequence longer than the value never enters it. An empty sequence matches at the start position, the same convention that string searches follow. A plain nested scan is enough here; a cleverer search would be more code than the likely sizes justify.

CompareBytes orders by the first differing byte, taken as unsigned, and lets the shorter value come first when one is a prefix of the other. For equal-length big-endian values such as row versions, that is also their numeric order. I do not call it CompareTo or implement IComparable, because the inner type defines no order of its own and the name should say what is being compared. A null argument raises ArgumentNullException, as it does in IndexOf, since where a missing value belongs in a sort is the caller's decision.

With 01 02 0A FF the results are easy to state. GetByte(3) gives 255, Slice(1, 2) gives a wrapper around 02 0A, and ToHexString gives 01020AFF. Searching for 0A FF from position 0 returns 2, and from position 3 it returns -1 because two bytes no longer fit. Comparing with 01 02 80 gives -1, as 0A is below 80 in the third place even though the first value is longer. Slice(2, 3) throws for count, because only two bytes remain. Today the first four of these all begin with fetching the complete array.

Dispatch ids are the one compatibility matter. The highest one in use is 11, on AsClrObject, so the new members take 12 to 16. I place each member next to the one it relates to, which means the numbers no longer run in source order, and the comment on dispatch ids should say so. Otherwise someone may tidy them into sequence and silently redirect existing callers. All the new names are distinct from the present ones, so no overload resolution changes for compiled callers either.

A wrapper built around null keeps its documented behaviour. GetBytes dereferences _Binary, so every new member throws NullReferenceException on such a wrapper just as ToArray does. The same happens if the argument to IndexOf or CompareBytes is itself a wrapper around null, which is different from passing no wrapper at all. I see no reason to invent a second convention for that case.

Tests should pin the edges more than the middle: GetByte at the last index and one past it, Slice at offset equal to length with a count of zero, and the overflowing count. For IndexOf they should cover an empty sequence, one longer than the value, and a match flush with the end. CompareBytes needs a case with bytes on either side of 7F to prove the unsigned order, plus a prefix case and an equal case. ToHexString should keep leading zeros and give an empty string for an empty value. One last test should write into the result of ToArray and confirm that GetByte still reports the original byte.

@@ -4,6 +4,8 @@
  * System type and ClrObject map null to null and otherwise wrap or unwrap the value. Other members
  * convert their argument and result types implicitly. GetType reports the inner value's type,
  * while GetWrappedType reports the wrapper's own type.
+ * GetByte, Slice, IndexOf, CompareBytes and ToHexString have no counterpart on the inner type. They
+ * work on a copy of its bytes, which is taken once, when the first of them is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,13 @@
                 /// </summary>
                 System.Data.Linq.Binary _Binary;
 
+                /// <summary>
+                /// A copy of the wrapped bytes, null until GetBytes first needs it. The inner
+                /// value never changes its content, so the copy cannot go stale. It must not be
+                /// handed out, because a caller could write to it.
+                /// </summary>
+                byte[] _Bytes;
+
                 public Binary(System.Data.Linq.Binary binary)
                 {
                         this._Binary = binary;
@@ -66,15 +75,46 @@
                 /// <summary>
                 /// DispIds are the dispatch identifiers that late-bound COM callers bind to. They
                 /// are fixed by these attributes, so changing one changes which member existing
-                /// callers reach.
+                /// callers reach. They follow the order in which members were added, not their
+                /// position in this file, so a new member takes the next unused number.
                 /// </summary>
                 [DispId(0)]
                 public Int32 Length { get { return _Binary.Length; } }
 
+                /// <summary>
+                /// Returns the byte at a zero-based index.
+                /// </summary>
+                [DispId(12)]
+                public byte GetByte(int index)
+                {
+                        byte[] bytes = GetBytes();
+                        if (index < 0 || index >= bytes.Length)
+                                throw new System.ArgumentOutOfRangeException("index");
+                        return bytes[index];
+                }
+
                 [DispId(1)]
                 public VallaRel.ByteArray ToArray()
                 {
                         return _Binary.ToArray();
+                }
+
+                /// <summary>
+                /// Returns count bytes starting at offset as a new wrapper. An offset equal to
+                /// Length is allowed with a count of zero.
+                /// </summary>
+                [DispId(13)]
+                public VallaRel.Data.Linq.Binary Slice(int offset, int count)
+                {
+                        byte[] bytes = GetBytes();
+                        if (offset < 0 || offset > bytes.Length)
+                                throw new System.ArgumentOutOfRangeException("offset");
+                        // Subtracting avoids the overflow that offset + count could cause.
+                        if (count < 0 || count > bytes.Length - offset)
+                                throw new System.ArgumentOutOfRangeException("count");
+                        byte[] part = new byte[count];
+                        System.Array.Copy(bytes, offset, part, 0, count);
+                        return new Binary(new System.Data.Linq.Binary(part));
                 }
 
                 [DispId(2)]
@@ -97,16 +137,70 @@
                 {
                         return _Binary.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
                 }
+
+                /// <summary>
+                /// Returns the first position at or after startIndex where the bytes of value
+                /// occur, or -1. An empty value is found at startIndex.
+                /// </summary>
+                [DispId(14)]
+                public int IndexOf(VallaRel.Data.Linq.Binary value, int startIndex)
+                {
+                        if (value == null)
+                                throw new System.ArgumentNullException("value");
+                        byte[] bytes = GetBytes();
+                        byte[] sought = value.GetBytes();
+                        if (startIndex < 0 || startIndex > bytes.Length)
+                                throw new System.ArgumentOutOfRangeException("startIndex");
+                        for (int i = startIndex; i <= bytes.Length - sought.Length; i++)
+                        {
+                                int matched = 0;
+                                while (matched < sought.Length && bytes[i + matched] == sought[matched])
+                                        matched++;
+                                if (matched == sought.Length)
+                                        return i;
+                        }
+                        return -1;
+                }
+
                 [DispId(5)]
                 public override int GetHashCode()
                 {
                         return _Binary.GetHashCode();
                 }
 
+                /// <summary>
+                /// Orders two values by their first differing byte, taken as unsigned. If one is
+                /// a prefix of the other, the shorter comes first. Returns -1, 0 or 1.
+                /// </summary>
+                [DispId(15)]
+                public int CompareBytes(VallaRel.Data.Linq.Binary other)
+                {
+                        if (other == null)
+                                throw new System.ArgumentNullException("other");
+                        byte[] bytes = GetBytes();
+                        byte[] others = other.GetBytes();
+                        int shared = System.Math.Min(bytes.Length, others.Length);
+                        for (int i = 0; i < shared; i++)
+                        {
+                                if (bytes[i] != others[i])
+                                        return bytes[i] < others[i] ? -1 : 1;
+                        }
+                        return bytes.Length.CompareTo(others.Length);
+                }
+
                 [DispId(6)]
                 public override string ToString()
                 {
                         return _Binary.ToString();
+                }
+
+                /// <summary>
+                /// Returns two uppercase hex digits per byte, without prefix or separators.
+                /// </summary>
+                [DispId(16)]
+                public string ToHexString()
+                {
+                        return System.BitConverter.ToString(GetBytes()).Replace("-", string.Empty);
                 }
 
                 [DispId(7)]
@@ -143,6 +237,14 @@
                         return VallaRel.Common.ClrUtils.AsClrObject(_Binary);
                 }
 
+                byte[] GetBytes()
+                {
+                        // The inner ToArray copies on every call, so its result is kept.
+                        if (_Bytes == null)
+                                _Bytes = _Binary.ToArray();
+                        return _Bytes;
+                }
+
 
         }
 }
